When several devices use the same function at once, its button in the control center follows whichever device is listed first, so it can look idle or connecting while another device is already connected. The button should reflect the device that is furthest along, including for TV casting.

For each function button the code filters the device list with HasState for the mapped synergy state and takes FirstOrDefault. The sub state of that one device then decides which of the three button states is shown. Having a state and having it opened are separate things, so list order settles the result whenever two devices match. The TV search for Miracast has the same shape: it takes the first TV whose own State is one of the cast flags and looks at nothing after it.

Suppose two devices both match DeviceSynergyState.PadShare, the first with sub state Openning and the second with Openned. Today the first is picked and the button is judged on Openning; with the new ordering the second is picked and the button is judged on Openned. In the TV search, if the first TV is in TVCastExtend with a sub state that is neither value and the second is in TVCastClone with Openned, the first is picked now and the second afterwards.

I order the matching devices before taking the first, with Openned ahead of Openning and both ahead of anything else. Putting the sub state into the Where filter would be shorter, but then a device that matches without being opened or opening would no longer be found, and for Miracast that would send the code into the TV search in cases where it does not go there now. Ordering keeps the set of candidates exactly as it is. Each search has to rank by the value it already cares about: the mapped value in the general one, and the TV's own State in the other, because there the mapped value is a union of cast flags.

LINQ ordering is stable, so devices of equal rank keep their list order, and a single match or no match gives the same pick as before. GetSubWorkState is now asked for every matching device; it is probably a plain lookup, but that should be checked. A test should pin an opening device listed before an opened one, the reverse order, two opened devices, and the two-TV case with different cast states.

@@ -699,9 +699,13 @@
 
             foreach (var item in match)
             {
-                // Picks the first device whose synergy stage HasState for the mapped value; any
-                // later matching devices are ignored.
-                var device = devices.Where(d => d.CurDeviceSynergyStage.HasState(item.Value)).FirstOrDefault();
+                // Among the devices whose synergy stage HasState for the mapped value, an opened
+                // one is preferred, then an opening one, then any other; ties keep the list order.
+                var device = devices
+                    .Where(d => d.CurDeviceSynergyStage.HasState(item.Value))
+                    .OrderByDescending(d => d.CurDeviceSynergyStage.GetSubWorkState(item.Value) == DeviceSubWorkState.Openned)
+                    .ThenByDescending(d => d.CurDeviceSynergyStage.GetSubWorkState(item.Value) == DeviceSubWorkState.Openning)
+                    .FirstOrDefault();
                 if (device != null)
                 {
                     // The sub state for the mapped value decides which of the three button states
@@ -731,7 +735,13 @@
                     {
                         // State None is excluded explicitly because HasFlag with a zero value
                         // always returns true, which would match every idle TV.
-                        device = devices.Where(d => d.CurDeviceType == DeviceType.TV && d.CurDeviceSynergyStage.State != DeviceSynergyState.None && item.Value.HasFlag(d.CurDeviceSynergyStage.State)).FirstOrDefault();
+                        // The same preference applies here, with each TV ranked by the sub state
+                        // of its own current state.
+                        device = devices
+                            .Where(d => d.CurDeviceType == DeviceType.TV && d.CurDeviceSynergyStage.State != DeviceSynergyState.None && item.Value.HasFlag(d.CurDeviceSynergyStage.State))
+                            .OrderByDescending(d => d.CurDeviceSynergyStage.GetSubWorkState(d.CurDeviceSynergyStage.State) == DeviceSubWorkState.Openned)
+                            .ThenByDescending(d => d.CurDeviceSynergyStage.GetSubWorkState(d.CurDeviceSynergyStage.State) == DeviceSubWorkState.Openning)
+                            .FirstOrDefault();
                         if (device != null)
                         {
                             // Queries the sub state for the TV's own state rather than the
